When the hero animation smoke run fails, the log often cannot say why. Most thresholds are folded into one large per-role condition, so a role line reports only a single failed verdict next to dozens of numbers. A misaligned Nox skill release is worse: it fails the whole run while Nox's role line still says passed and its bit stays in the role mask. Each failing role should name the checks it missed, the run should collect those names at the end, and a Nox release miss should count against Nox. Thresholds, exit codes and existing log line formats must stay as they are.

The per-role verdict today is one long boolean expression, followed by four `rolePassed&=` statements. The first expression mixes the animation contract, foot placement, locomotion boundaries, pivots, directional poses, phase continuity, transition correction, attack, skill, reaction, the interruption chain and directional hits. Once it evaluates to false, nothing remembers which term did it. I want the cause to survive the evaluation, because this check exists to point someone at a broken piece of hero presentation.

The later groups fare better, since hit strength, hit presentation, directional downed, revive presentation and revive hand IK each have a tagged line with its own `passed` field. Those lines do it by writing the whole condition out a second time inside the interpolated string. Every threshold there lives in two places, so tightening 0.83 for the hand reach in the verdict but not in the log would give a role that fails while its hand IK line claims success.

The Nox branch has a different defect. `releaseAligned` is applied with `passed&=releaseAligned`, which lowers the run verdict but never reaches `rolePassed`. The role bit, the role line and the run verdict can therefore disagree. The comment above the tagged lines says `rolePassed` already includes all of them, and for the groups printed there it does, but the release check in the Nox timeline line escapes it.

Take a Nox run where the projectile appears at 0.500 and the release effect at 0.550, with one release request and everything else healthy. The difference is 0.050, above the 0.04 limit, so `releaseAligned` is false. Under the present lines the run fails, yet `rolePassed` stays true, Nox's bit goes into `roleMask`, and the role line prints `passed=True`. With the new lines the skill release check is recorded against the role, so `failedChecks` holds `skillRelease`, the bit is withheld, the role line prints `passed=False`, and the closing failure line contains `Nox:skillRelease`.

For the second example, suppose a role's `maximumLocomotionCorrection` comes out at 0.070 and all else passes. The limit is 0.063, so `rolePassed` is false today, while all five group lines say `passed=True`. The reader has to compare the long role line against the source to find the offending number. After the change the same reading gives `failed=locomotion`, and the search narrows to the locks, starts, stops, settles, boundary pitch and foot correction.

My approach is to judge each group exactly once and record its name when it fails. A list per role collects the names, and `rolePassed` becomes the question of whether that list is empty. I prefer this to keeping the boolean chain and building a description beside it, because a parallel description would be one more copy of the conditions that could drift. Deriving the verdict from the list means a failing role always has at least one name, and a passing role has none.

The five groups with tagged lines get a local boolean, used both for the list and for the `passed` field of their line. The remaining groups have no line of their own, so their conditions go straight into the recording helper. The code already uses five tagged lines, and I could extend that pattern with one per remaining group, but that would repeat many of the values in the long role line. One compact line per role carrying the names is easier to read and to search.

Splitting a conjunction is only safe if every term lands somewhere, so I carry the terms over one by one with their comparisons unchanged: strict ones such as `maximumFootCorrection<0.5f` stay strict and inclusive ones such as `maximumPhaseStep<=0.08f` stay inclusive. All the operands are locals read earlier, so evaluating every group instead of stopping at the first false term calls nothing on the Player and shifts no timing. That matters here because the counters depend on when they are sampled.

Some terms move next to their natural neighbours. `maximumLocomotionCorrection` joins the locomotion group instead of following the directional pose terms, and `attackRecoveryMove` and `skillRecoveryMove` separate into attack and skill. Since the original is a pure conjunction, grouping cannot alter the result. `guardedHitReady` belongs with hit strength and the Bram guard impact count with hit presentation, which is how the two tagged lines already divide them.

The skill release flag starts out true for every role and is only overwritten inside the Nox branch. Bram and the third role therefore never collect that name. Dropping the direct change to `passed` in that branch loses nothing, because a false flag makes `rolePassed` false, and the existing else path then clears `passed`. The exit code for a misaligned release stays 12.

There are two visible differences in existing values when the release is misaligned: Nox's role line prints `passed=False`, and `roles=` in the final summary no longer includes Nox's bit. That is the point of the change, as the mask is supposed to mean that a role's checks passed. A run with every check healthy still reaches 7 and prints the same existing lines as before.

I keep the text of the existing tagged lines intact instead of inserting a new field, since a script outside the game probably matches some of them. The names go out on two new tags: one line per role that always appears, with `failed=none` for a healthy role, and one closing line that appears only when some role failed. The closing line sits just ahead of the `[HeroAnimationSmoke]` summary, so the summary remains the last thing logged before the quit.

I considered naming the run totals as well. They do not need it: a mask of 7 takes three distinct passing roles, each with at least two attack triggers, one skill trigger and one downed transition, which already satisfies the 6, 3 and 3 minimums. If the catalog lacked one of those roles, the failure line would stay silent and the mask itself would show the gap. `AscentGame_LifecycleDemo.cs` only starts this coroutine, so its signature and lifetime are untouched.

What should be pinned down is agreement between the outputs. With a healthy run, every role line should say `failed=none` and no closing failure line should appear. Temporarily pushing one threshold out of reach, for instance the phase step limit, should yield exactly `phase` for each role, a mask of 0 and exit code 12. Shifting the Nox release beyond 0.04 should produce `skillRelease` for Nox alone and leave the other two bits set.

@@ -30,6 +30,8 @@
             // the checks below.
             var passed=Player!=null;
             var roleMask=0;
+            // One entry per failing role, "Id:check+check", reported together after the loop.
+            var failedRoles=new List<string>();
             var totalAttackTriggers=0;
             var totalSkillTriggers=0;
             var totalDownedTransitions=0;
@@ -116,6 +118,8 @@
                     if(firstSkillEvent<0f&&skillVisual.AuthoredSkillReleaseEvents>0)firstSkillEvent=Time.time-skillStartTime;
                 }
                 var skillTriggers=Player.AuthoredAnimationTriggersPlayed;
+                // Defaults to true so the release alignment check affects only Nox.
+                var skillReleaseAligned=true;
                 if(role.Id==HeroRoleId.Nox)
                 {
                     // For Nox the skill passes only when a projectile was seen, exactly one
@@ -126,7 +130,8 @@
                     var releaseTime=RoleSkillVfx.DevelopmentNoxReleaseTime-skillStartTime;
                     var releaseAligned=firstSkillProjectile>=0f&&releaseRequests==1&&
                         Mathf.Abs(firstSkillProjectile-releaseTime)<=0.04f;
-                    passed&=releaseAligned;
+                    // Judged with the role's other checks, so a miss also withholds Nox's bit.
+                    skillReleaseAligned=releaseAligned;
                     Debug.Log($"[NoxSkillTimeline] gameSeconds=True plannedWindup={RoleSkillTiming.Windup(role.Id):F3} projectile={firstSkillProjectile:F3} releaseVfx={releaseTime:F3} releaseRequests={releaseRequests} animationEvent={firstSkillEvent:F3} effectDelta={releaseTime-firstSkillProjectile:F3} clipEventDelta={firstSkillEvent-firstSkillProjectile:F3} passed={releaseAligned}");
                 }
                 var skillRecoveryState=Player.DevelopmentAnimationStateDiagnostic;
@@ -272,89 +277,140 @@
                 yield return new WaitForSecondsRealtime(0.18f);
                 // After the channel ends and 0.18 s pass, exactly one IK release is required.
                 var reviveHandIkReleases=Player.ReviveHandIkReleases;
-                // The per-role verdict is built up in groups. Transition probes must equal starts
-                // + stops + pivots; with the required counts of one each, that is 1 + 1 + 1 = 3,
-                // and there must be at least that many corrections. The reaction trigger is not
-                // required for Bram.
-                var rolePassed=contractReady&&productionModelReady&&eventBridgeReady&&
+                // Each group of thresholds is judged once, under a short name. A group that misses
+                // leaves its name in failedChecks, and the role passes only while that list is
+                // empty, so the verdict and the reported causes cannot disagree.
+                var failedChecks=new List<string>();
+                CollectFailedHeroCheck(failedChecks,"contract",
+                    contractReady&&productionModelReady&&eventBridgeReady);
+                CollectFailedHeroCheck(failedChecks,"footPlacement",
                     footPlacementReady&&footApplications>0&&
-                    maximumFootCorrection<0.5f&&
+                    maximumFootCorrection<0.5f);
+                CollectFailedHeroCheck(failedChecks,"locomotion",
                     locomotionLocks>0&&locomotionStarts==1&&locomotionStops==1&&
                     locomotionStops==locomotionSettles&&
                     maximumBoundaryPitch>=3.4f&&maximumBoundaryPitch<=6.1f&&
+                    maximumLocomotionCorrection<=0.063f);
+                CollectFailedHeroCheck(failedChecks,"pivot",
                     directionReleases==1&&pivotTransitions==directionReleases&&
-                    maximumPivotYaw>=10f&&maximumPivotYaw<=22.1f&&
+                    maximumPivotYaw>=10f&&maximumPivotYaw<=22.1f);
+                CollectFailedHeroCheck(failedChecks,"directionalPose",
                     directionalPoses>0&&directionalAnimatorSamples>0&&
-                    maximumDirectionalPose>0.12f&&maximumDirectionalPose<=1.01f&&
-                    maximumLocomotionCorrection<=0.063f&&
+                    maximumDirectionalPose>0.12f&&maximumDirectionalPose<=1.01f);
+                CollectFailedHeroCheck(failedChecks,"phase",
                     phaseSamples>0&&phaseWraps>=1&&
-                    maximumPhaseStep<=0.08f&&
+                    maximumPhaseStep<=0.08f);
+                // Transition probes must equal starts + stops + pivots; with the required counts
+                // of one each, that is 1 + 1 + 1 = 3, and there must be at least that many
+                // corrections.
+                CollectFailedHeroCheck(failedChecks,"transition",
                     transitionProbes==locomotionStarts+locomotionStops+pivotTransitions&&
                     transitionCorrections>=transitionProbes&&
                     maximumTransitionCorrection<=0.381f&&
-                    maximumTransitionFootDisplacement<=0.35f&&
-                    naturalAttackEvents>=1&&attackTriggers>=2&&skillTriggers>=1&&
-                    attackRecoveryMove&&skillRecoveryMove&&
-                    downedTransitions>=1&&(role.Id==HeroRoleId.Bram||reactionTrigger>=1)&&
+                    maximumTransitionFootDisplacement<=0.35f);
+                CollectFailedHeroCheck(failedChecks,"attack",
+                    naturalAttackEvents>=1&&attackTriggers>=2&&attackRecoveryMove);
+                CollectFailedHeroCheck(failedChecks,"skill",
+                    skillTriggers>=1&&skillRecoveryMove);
+                CollectFailedHeroCheck(failedChecks,"skillRelease",skillReleaseAligned);
+                // The reaction trigger is not required for Bram.
+                CollectFailedHeroCheck(failedChecks,"reaction",
+                    downedTransitions>=1&&(role.Id==HeroRoleId.Bram||reactionTrigger>=1));
+                CollectFailedHeroCheck(failedChecks,"priority",
                     priorityAttackState&&priorityDashState&&priorityHitState&&priorityDownedState&&
-                    priorityInterruptions==4&&phaseRecoveries==1&&maximumRecoveryPhaseError<=0.12f&&
-                    priorityRecoveryMove&&directionalHitPoseMask==0b1111&&
+                    priorityInterruptions==4);
+                CollectFailedHeroCheck(failedChecks,"priorityRecovery",
+                    phaseRecoveries==1&&maximumRecoveryPhaseError<=0.12f&&
+                    priorityRecoveryMove);
+                CollectFailedHeroCheck(failedChecks,"directionalHit",
+                    directionalHitPoseMask==0b1111&&
                     directionalHitAnimatorMask==0b1111&&
                     directionalHitAnimatorSamples>=4&&
-                    maximumDirectionalHitAnimatorError<=0.02f;
+                    maximumDirectionalHitAnimatorError<=0.02f);
+                // The remaining groups keep their verdict in a local, because each one also has a
+                // tagged log line of its own below.
+                var hitStrengthPassed=hitStrengthPoseMask==0b11&&
+                    hitStrengthAnimatorMask==0b11&&
+                    hitStrengthAnimatorSamples>=4&&
+                    maximumHitStrengthAnimatorError<=0.02f&&
+                    guardedHitReady;
+                CollectFailedHeroCheck(failedChecks,"hitStrength",hitStrengthPassed);
                 var bramGuardImpactPresentations=Player.BramGuardImpactPresentations;
                 // The heavy hit's offset must exceed the light hit's offset by more than 45
                 // percent. For example, a light offset of 0.020 m needs a heavy offset above 0.029
                 // m. Guard impacts must be 1 for Bram and 0 for other roles.
-                rolePassed&=hitStrengthPoseMask==0b11&&
-                    hitStrengthAnimatorMask==0b11&&
-                    hitStrengthAnimatorSamples>=4&&
-                    maximumHitStrengthAnimatorError<=0.02f&&
+                var hitPresentationPassed=
                     lightHitPresentations>=2&&heavyHitPresentations>=2&&
                     maximumLightHitOffset>0.01f&&
                     maximumHeavyHitOffset>maximumLightHitOffset*1.45f&&
-                    guardedHitReady&&
                     bramGuardImpactPresentations==(role.Id==HeroRoleId.Bram?1:0);
-                rolePassed&=directionalDownedPoseMask==0b1111&&
+                CollectFailedHeroCheck(failedChecks,"hitPresentation",hitPresentationPassed);
+                var directionalDownedPassed=directionalDownedPoseMask==0b1111&&
                     directionalDownedAnimatorMask==0b1111&&
                     directionalDownedAnimatorSamples>=4&&
                     maximumDirectionalDownedAnimatorError<=0.02f&&
                     maximumDownedDirectionContinuityError<=0.01f;
+                CollectFailedHeroCheck(failedChecks,"directionalDowned",directionalDownedPassed);
                 // Each revive transition must come with a rise presentation; at least five revive
                 // transitions are required.
-                rolePassed&=reviveStateActive&&reviveRecoveryMove&&
+                var revivePassed=reviveStateActive&&reviveRecoveryMove&&
                     downedLandingPresentations>=1&&reviveTransitionsPlayed>=5&&
                     reviveRisePresentations==reviveTransitionsPlayed;
-                rolePassed&=reviveChannelState&&reviveHandIkReady&&
+                CollectFailedHeroCheck(failedChecks,"revive",revivePassed);
+                var reviveHandIkPassed=reviveChannelState&&reviveHandIkReady&&
                     reviveHandIkApplications>0&&reviveHandIkReleases==1&&
                     reviveHandIkRoleMask==1<<(int)role.Id&&
                     maximumReviveHandIkReach>0.2f&&maximumReviveHandIkReach<=0.83f;
+                CollectFailedHeroCheck(failedChecks,"reviveHandIk",reviveHandIkPassed);
+                var rolePassed=failedChecks.Count==0;
                 // For example, a passing role with Id 2 sets bit 4 in roleMask. Any failing role
                 // clears the overall verdict.
-                if(rolePassed)roleMask|=1<<(int)role.Id;else passed=false;
+                if(rolePassed)roleMask|=1<<(int)role.Id;
+                else
+                {
+                    passed=false;
+                    failedRoles.Add(role.Id+":"+string.Join("+",failedChecks));
+                }
                 // The totals add up the per-role readings. The final check of at least 6 attacks
                 // and 3 skills matches the per-role minimums of 2 and 1 across three roles.
                 totalAttackTriggers+=attackTriggers;
                 totalSkillTriggers+=skillTriggers;
                 totalDownedTransitions+=downedTransitions;
-                // Each tagged log line recomputes its own group's condition for passed, so a
-                // failure can be traced to one group; rolePassed already includes all of them.
-                Debug.Log($"[HeroHitStrengthSmoke] role={role.DisplayName} poseBands={hitStrengthPoseMask} animatorBands={hitStrengthAnimatorMask} samples={hitStrengthAnimatorSamples} maxError={maximumHitStrengthAnimatorError:0.0000} guardedHit={guardedHitReady} passed={hitStrengthPoseMask==0b11&&hitStrengthAnimatorMask==0b11&&hitStrengthAnimatorSamples>=4&&maximumHitStrengthAnimatorError<=0.02f&&guardedHitReady}");
-                Debug.Log($"[HeroHitPresentationSmoke] role={role.DisplayName} light={lightHitPresentations}:{maximumLightHitOffset:0.000}m heavy={heavyHitPresentations}:{maximumHeavyHitOffset:0.000}m guardImpacts={bramGuardImpactPresentations} passed={lightHitPresentations>=2&&heavyHitPresentations>=2&&maximumLightHitOffset>0.01f&&maximumHeavyHitOffset>maximumLightHitOffset*1.45f&&bramGuardImpactPresentations==(role.Id==HeroRoleId.Bram?1:0)}");
-                Debug.Log($"[HeroDirectionalDownedSmoke] role={role.DisplayName} masks={directionalDownedPoseMask}/{directionalDownedAnimatorMask} samples={directionalDownedAnimatorSamples} animatorError={maximumDirectionalDownedAnimatorError:0.0000} continuityError={maximumDownedDirectionContinuityError:0.0000}deg passed={directionalDownedPoseMask==0b1111&&directionalDownedAnimatorMask==0b1111&&directionalDownedAnimatorSamples>=4&&maximumDirectionalDownedAnimatorError<=0.02f&&maximumDownedDirectionContinuityError<=0.01f}");
-                Debug.Log($"[HeroRevivePresentationSmoke] role={role.DisplayName} reviveState={reviveStateActive} recoveryMove={reviveRecoveryMove} landings={downedLandingPresentations} revives={reviveTransitionsPlayed}/{reviveRisePresentations} passed={reviveStateActive&&reviveRecoveryMove&&downedLandingPresentations>=1&&reviveTransitionsPlayed>=5&&reviveRisePresentations==reviveTransitionsPlayed}");
-                Debug.Log($"[HeroReviveHandIkSmoke] role={role.DisplayName} channelState={reviveChannelState} ready={reviveHandIkReady} applications={reviveHandIkApplications} releases={reviveHandIkReleases} roleMask={reviveHandIkRoleMask} reach={maximumReviveHandIkReach:0.000}m targetError={maximumReviveHandIkTargetError:0.000}m passed={reviveChannelState&&reviveHandIkReady&&reviveHandIkApplications>0&&reviveHandIkReleases==1&&reviveHandIkRoleMask==1<<(int)role.Id&&maximumReviveHandIkReach>0.2f&&maximumReviveHandIkReach<=0.83f}");
+                // Each tagged log line prints the verdict its own group was judged by above. The
+                // role checks line then names every failed group, including those without a line.
+                Debug.Log($"[HeroHitStrengthSmoke] role={role.DisplayName} poseBands={hitStrengthPoseMask} animatorBands={hitStrengthAnimatorMask} samples={hitStrengthAnimatorSamples} maxError={maximumHitStrengthAnimatorError:0.0000} guardedHit={guardedHitReady} passed={hitStrengthPassed}");
+                Debug.Log($"[HeroHitPresentationSmoke] role={role.DisplayName} light={lightHitPresentations}:{maximumLightHitOffset:0.000}m heavy={heavyHitPresentations}:{maximumHeavyHitOffset:0.000}m guardImpacts={bramGuardImpactPresentations} passed={hitPresentationPassed}");
+                Debug.Log($"[HeroDirectionalDownedSmoke] role={role.DisplayName} masks={directionalDownedPoseMask}/{directionalDownedAnimatorMask} samples={directionalDownedAnimatorSamples} animatorError={maximumDirectionalDownedAnimatorError:0.0000} continuityError={maximumDownedDirectionContinuityError:0.0000}deg passed={directionalDownedPassed}");
+                Debug.Log($"[HeroRevivePresentationSmoke] role={role.DisplayName} reviveState={reviveStateActive} recoveryMove={reviveRecoveryMove} landings={downedLandingPresentations} revives={reviveTransitionsPlayed}/{reviveRisePresentations} passed={revivePassed}");
+                Debug.Log($"[HeroReviveHandIkSmoke] role={role.DisplayName} channelState={reviveChannelState} ready={reviveHandIkReady} applications={reviveHandIkApplications} releases={reviveHandIkReleases} roleMask={reviveHandIkRoleMask} reach={maximumReviveHandIkReach:0.000}m targetError={maximumReviveHandIkTargetError:0.000}m passed={reviveHandIkPassed}");
+                var failedCheckNames=rolePassed?"none":string.Join("+",failedChecks);
+                Debug.Log($"[HeroRoleChecks] role={role.DisplayName} failed={failedCheckNames} passed={rolePassed}");
                 Debug.Log($"[HeroAnimationRoleSmoke] role={role.DisplayName} contract={contractReady} eventBridge={eventBridgeReady} footPlacement={footPlacementReady} footApplications={footApplications} maxFootCorrection={maximumFootCorrection:0.000}m locomotionLocks={locomotionLocks} starts={locomotionStarts} stops={locomotionStops} settles={locomotionSettles} maxBoundaryPitch={maximumBoundaryPitch:0.0}deg directionReleases={directionReleases} pivots={pivotTransitions} maxPivotYaw={maximumPivotYaw:0.0}deg directionalPoses={directionalPoses} directionalAnimator={directionalAnimatorSamples} maxDirectionalPose={maximumDirectionalPose:0.000} maxLocomotionCorrection={maximumLocomotionCorrection:0.000}m phaseSamples={phaseSamples} phaseWraps={phaseWraps} maxPhaseStep={maximumPhaseStep:0.0000} transitionProbes={transitionProbes} transitionCorrections={transitionCorrections} maxTransitionCorrection={maximumTransitionCorrection:0.000}m maxTransitionFootDisplacement={maximumTransitionFootDisplacement:0.000}m priorityStates={priorityAttackState}/{priorityDashState}/{priorityHitState}/{priorityDownedState} priorityInterruptions={priorityInterruptions} phaseRecoveries={phaseRecoveries} maxRecoveryPhaseError={maximumRecoveryPhaseError:0.0000} priorityRecoveryMove={priorityRecoveryMove} directionalHitMasks={directionalHitPoseMask}/{directionalHitAnimatorMask} directionalHitAnimatorSamples={directionalHitAnimatorSamples} maxDirectionalHitAnimatorError={maximumDirectionalHitAnimatorError:0.0000} naturalAttackEvents={naturalAttackEvents} attackState={attackState} attackRecovery={attackRecoveryMove}:{attackRecoveryState} skillRecovery={skillRecoveryMove}:{skillRecoveryState} guardUpperBody={(role.Id==HeroRoleId.Bram?guardUpperBodyActive.ToString():"n/a")} productionModel={productionModelReady} {modelDiagnostic} attack={attackTriggers} skill={skillTriggers} reaction={reactionTrigger} downed={downedTransitions} passed={rolePassed}");
             }
             // Checked once after the loop, so a single failing role or short totals fail the whole
             // run.
             passed&=roleMask==7&&totalAttackTriggers>=6&&totalSkillTriggers>=3&&totalDownedTransitions>=3;
+            // Gathers every failing role and its checks in one place, just ahead of the summary.
+            if(failedRoles.Count>0)
+                Debug.Log($"[HeroAnimationFailures] {string.Join(" ",failedRoles)}");
             Debug.Log($"[HeroAnimationSmoke] roles={roleMask} attacks={totalAttackTriggers} skills={totalSkillTriggers} downed={totalDownedTransitions} passed={passed}");
             // One more frame is yielded so the last log line is emitted before quitting.
             yield return null;
             // Exit code 0 on success and 12 on failure, so an external runner can tell the two
             // apart.
             Application.Quit(passed?0:12);
+        }
+
+        /// <summary>
+        /// Records the name of a hero animation check that missed its thresholds. Names keep the
+        /// order in which the checks are judged; a passing check leaves the list untouched.
+        /// </summary>
+        private static void CollectFailedHeroCheck(
+            List<string> failedChecks,
+            string checkName,
+            bool checkPassed)
+        {
+            if(!checkPassed)failedChecks.Add(checkName);
         }
 
         /// <summary>
